A request for orders by identifiers documents a maximum of 50 for order ids, for source keys and for POS order ids, but it accepts longer arrays without comment. Anyone holding more identifiers has to know the number from the documentation and cut up three arrays by hand, repeating the other parameters each time. Let a caller turn an oversized request into several that each respect the limit, with the organization and return options kept, and make the limit available in code. Requests within the limit should come back as they are. What is sent over the wire and what the constructor accepts must not change.

The three identifier arrays on this request each state a maximum of 50, and they state it only in prose. The constructor comment says outright that nothing is validated, so a request built with 120 order ids is a perfectly good object that simply breaks the documented contract. What the server does with it is probably a rejection, though that would have to be checked against the service. Either way, the type knows the rule and gives the caller no help in following it.

The awkward part is that the limit applies to three arrays of two element types, and the remaining parameters have to travel with every piece. Each caller who needs this ends up writing the same loop with a literal 50 in it. The request type holds all the values involved and already documents the rule, so it is the natural home for the splitting, and the number should become a public constant next to it.

I considered having the constructor reject long arrays. That would change behaviour for code that constructs such requests today, and it would contradict the comment that promises no validation. It also only tells the caller that there is a problem, leaving the work of cutting the arrays where it was. An explicit method leaves construction alone and is used only by those who want it. The constructor comment should still mention that overlong arrays are accepted too, and point to the way out.

The limit is written separately on each array, so I read it as applying per kind and not to the sum. The number of parts therefore follows from the longest of the three arrays, and part number i takes the i-th slice of each. This gives the fewest requests that still respect every documented maximum. Cutting each kind into its own series of requests would also be valid, but it would send more calls than needed whenever two kinds are filled in.

Take 120 order ids, 60 source keys and null POS ids. Today the only thing available is the single request carrying 120 and 60. With the new method the longest length is 120, and (120 - 1) / 50 + 1 gives three parts: the first has 50 order ids and 50 source keys, the second 50 and 10, the third 20 order ids and null source keys. POS ids stay null throughout, and the organization, the external data keys and the locked-by-user flag are passed to each part.

The boundary deserves care. With exactly 50 order ids and nothing else, the longest length is not above the limit, so the result is an array holding the very same request instance. With 51 the count is (51 - 1) / 50 + 1, which is two, holding 50 and 1. A request whose arrays are all null has a longest length of zero and also comes back as itself, so splitting never yields an empty result and a caller can loop over it without a special case.

When one kind runs out before the others, I hand over null for it and not an empty array. The constructor comment already allows null for every identifier array, and all three members are marked as not required. An empty array inside a request that does get split becomes null as well, which I consider equivalent because neither names any identifier. A request that is not split keeps its arrays exactly as given.

One consequence has to be documented. If the same order is named both by its id and by its source key, the two may land in different parts, and the order can then appear in more than one response. The request cannot detect this, since it has no way to know which key belongs to which id. The method's documentation should say so, leaving it to the caller to merge the results by order. Duplicates inside one array are likewise left alone, because dropping them would quietly alter what was asked for.

The class is a data contract whose members opt in through DataMember, so a constant and a method add nothing to the serialized form. The standard array copy is enough for the slicing, and returning an array matches how the type already exposes its collections. Tests should pin down lengths of 50, 51 and 120, the mixed case above, and the all-null case. They should also check that concatenating the slices gives back the original order of identifiers and that the return options are present in every part.

@@ -11,8 +11,14 @@
 	public class OrdersByIdRequest : IByOrganization
 	{
 		/// <summary>
+		///     Максимальное количество идентификаторов каждого вида в одном запросе
+		/// </summary>
+		public const int MaxIdentifiersCount = 50;
+
+		/// <summary>
 		/// Nothing is validated here: all identifier arrays may be null, and the constructor does
-		/// not require at least one of them.
+		/// not require at least one of them. Arrays longer than <see cref="MaxIdentifiersCount" />
+		/// are accepted too; use <see cref="SplitByLimit" /> to bring such a request within the limit.
 		/// </summary>
 		public OrdersByIdRequest(
 			Guid organizationId,
@@ -42,7 +48,7 @@
 		/// <summary>
 		///     Массив идентификаторов заказов
 		///     <para>Не является обязательным для заполнения</para>
-		///     <para>Максимальное значение - 50</para>
+		///     <para>Максимальное значение - 50, больший массив можно разделить с помощью <see cref="SplitByLimit" /></para>
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public Guid[] OrderIds { get; }
@@ -51,7 +57,7 @@
 		///     Массив ключей заказов
 		///     <remarks> Не является обязательным для заполнения</remarks>
 		///     <remarks> Каждый ключ - уникальный идентификатор заказа, который передается сервером приложения, который владеет заказом для идентификации заказа в том случае, когда его ID неизвестен. Внешний ключ записывается в поле Key заказа. Пользователь может задать такой ключ при создании заказа.</remarks>
-		///     <remarks> Максимальное значение - 50</remarks>
+		///     <remarks> Максимальное значение - 50, больший массив можно разделить с помощью <see cref="SplitByLimit" /></remarks>
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public string[] SourceKeys { get; }
@@ -59,7 +65,7 @@
 		/// <summary>
 		///     Массив идентификаторов заказов в POS
 		///     <remarks>Не является обязательным для заполнения</remarks>
-		///     <remarks>Максимальное значение - 50</remarks>
+		///     <remarks>Максимальное значение - 50, больший массив можно разделить с помощью <see cref="SplitByLimit" /></remarks>
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public Guid[] PosOrderIds { get; }
@@ -77,5 +83,45 @@
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public bool ReturnLockedByUser { get; }
+
+		/// <summary>
+		///     Разделить запрос на несколько, в каждом из которых не более 50 идентификаторов каждого вида
+		///     <para>Если ограничение не превышено, возвращается массив из одного текущего запроса</para>
+		///     <para>Заказ, указанный идентификаторами разных видов, может вернуться в ответах на разные запросы</para>
+		/// </summary>
+		public OrdersByIdRequest[] SplitByLimit()
+		{
+			var longest = Math.Max(
+				OrderIds?.Length ?? 0,
+				Math.Max(SourceKeys?.Length ?? 0, PosOrderIds?.Length ?? 0));
+			if (longest <= MaxIdentifiersCount)
+				return new[] { this };
+
+			var parts = new OrdersByIdRequest[(longest - 1) / MaxIdentifiersCount + 1];
+			for (var i = 0; i < parts.Length; i++)
+			{
+				var offset = i * MaxIdentifiersCount;
+				parts[i] = new OrdersByIdRequest(
+					OrganizationId,
+					TakePart(OrderIds, offset),
+					TakePart(SourceKeys, offset),
+					TakePart(PosOrderIds, offset),
+					ReturnExternalDataKeys,
+					ReturnLockedByUser);
+			}
+
+			return parts;
+		}
+
+		private static T[] TakePart<T>(T[] source, int offset)
+		{
+			// Null means that this part has no identifiers of the given kind.
+			if (source == null || offset >= source.Length)
+				return null;
+
+			var part = new T[Math.Min(MaxIdentifiersCount, source.Length - offset)];
+			Array.Copy(source, offset, part, 0, part.Length);
+			return part;
+		}
 	}
 }
